When the score server cannot be reached, or a reply stalls, the shared test fixture gives almost nothing to go on. A failed connection ends in a bare socket error after about ten seconds, and a read timeout does not say which message was pending. If the server's Main throws, the exception is lost or brings down the whole test run. Failures should name the message that was being sent and any error the server stopped with.

The fixture runs the server's entry point through `main.Invoke` on a background thread, and nothing guards that call. Invoke wraps anything Main throws in a TargetInvocationException. An exception that nobody handles on any thread ends a .NET process, so a server that fails to start, for example because port 8005 is taken, probably takes the test host down with it. The report then says nothing about which test was running. If Main only returns without listening, each test instead waits through the retry loop in `Send`. There the 101st SocketException escapes the `when (tries < 100)` filter as it stands. It carries the socket's own text but not the message being sent or the reason the server is gone. The read side is just as thin. `stream.CopyTo(reply)` with `ReceiveTimeout = 10000` throws a plain IOException, and whatever part of the reply had already arrived in `reply` is discarded.

I want the fixture to keep the server's failure, not lose it or crash. A volatile field `serverError` holds what Main threw, unwrapped from TargetInvocationException when that is the type. I catch Exception broadly in the thread body because anything that escapes there kills the process. I keep the error rather than rethrowing it on the test thread, because the fixture constructor is not the right place to wait for the server. The constructor cannot tell whether the blocking Main is still starting or has failed.

In `Send` I keep the retry loop and its limit, but add `serverError == null` to the filter. Once the server is known to be dead, waiting is pointless. A second catch turns the final SocketException into an InvalidOperationException. Its message names the address, the message text, the number of tries (`tries + 1`) and the stored server error if there is one, and it keeps the SocketException as the inner exception. Take `Send("nobody?x?m")` with no server listening. Today it throws a SocketException after 101 attempts. With the new lines it throws "Could not connect to 127.0.0.1:8005 to send "nobody?x?m" after 101 tries." If Main had already thrown, the same call fails on the first try. It reports "after 1 tries" and appends "; the server stopped with: " and the full exception text.

For the read, I wrap `CopyTo` and rethrow an IOException. Its message is the message sent plus the bytes received so far, decoded with Encoding.Unicode like the normal reply. The exception type stays IOException, so anything expecting that still sees it. An odd byte count decodes to a replacement character rather than throwing.

No assertion changes. The normal path is the same: a connection that succeeds and a reply that ends with the server closing still return the decoded string. `ShortMessageGetsNoReplyAndTheServerGoesOn` still gets "" for "bad", because the close ends `CopyTo` normally. The comments over the thread start and over the retry loop need updating so they describe the stored error and the early stop.

@@ -18,6 +18,9 @@
     // Starts the server's own Main once, in a fresh temporary folder, so that database.db starts empty.
     public class ServerFixture
     {
+        // Holds what the server's Main threw, if anything, so that a failed Send can report it.
+        private volatile Exception serverError;
+
         public ServerFixture()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -28,20 +31,32 @@
             MethodInfo main = Assembly.Load("ScoreServer").EntryPoint;
             // A background thread keeps the blocking server from holding the test process open.
             // The outer array is Invoke's argument list, and the inner string array becomes Main's
-            // args.
-            new Thread(() => main.Invoke(null, new object[] { new[] { "127.0.0.1" } })) { IsBackground = true }.Start();
+            // args. An exception from Main is kept instead of ending the test process; Invoke
+            // wraps it, so the inner one is stored.
+            new Thread(() =>
+            {
+                try { main.Invoke(null, new object[] { new[] { "127.0.0.1" } }); }
+                catch (Exception e) { serverError = (e as TargetInvocationException)?.InnerException ?? e; }
+            }) { IsBackground = true }.Start();
         }
 
         // One connection per message, as a game client does; the reply is read until the server closes, or fails after 10 s.
         public string Send(string message)
         {
             TcpClient client = null;
-            // Tries 0 to 99 are caught and wait 100 ms while the server starts listening; the
-            // 101st failure escapes the filter and fails the test.
+            // Tries 0 to 99 are caught and wait 100 ms while the server starts listening, unless
+            // the server has already stopped with an error. The failure after that fails the test,
+            // naming the message being sent and that error, if there is one.
             for (int tries = 0; client == null; tries++)
             {
                 try { client = new TcpClient("127.0.0.1", 8005); }
-                catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+                catch (SocketException) when (tries < 100 && serverError == null) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    throw new InvalidOperationException("Could not connect to 127.0.0.1:8005 to send \"" + message
+                        + "\" after " + (tries + 1) + " tries"
+                        + (serverError == null ? "." : "; the server stopped with: " + serverError), e);
+                }
             }
             using (client)
             {
@@ -52,7 +67,13 @@
                 byte[] data = Encoding.Unicode.GetBytes(message);
                 stream.Write(data, 0, data.Length);
                 MemoryStream reply = new MemoryStream();
-                stream.CopyTo(reply);
+                // A timed-out read names the message and keeps whatever part of the reply came in.
+                try { stream.CopyTo(reply); }
+                catch (IOException e)
+                {
+                    throw new IOException("No complete reply to \"" + message + "\" within 10 s; received so far: \""
+                        + Encoding.Unicode.GetString(reply.ToArray()) + "\"", e);
+                }
                 return Encoding.Unicode.GetString(reply.ToArray());
             }
         }
